The package loads in the background, and it finishes its startup only when the shell announces that it has initialized. If the package gets there after that announcement, startup never finishes: the integration module stays half started, the command target is never replaced, and the package keeps listening to shell property changes for nothing. Startup should complete exactly once whether the package loads before or after the shell is ready. Startup failures should be logged and reported as today, without failing the package load. A package disposed while still waiting should stop listening.

The package is asynchronous and loads in the background, so the moment at which InitializeAsync reaches the shell is not fixed. It switches to the main thread, awaits its services, subscribes with AdviseShellPropertyChanges and calls EnsureIntegrationModuleLoaded. It does nothing after that. Everything that should happen once the shell is ready hangs on one later call, OnShellPropertyChange with VSSPROPID_ShellInitialized.

That design assumes the notification is still to come. It is a change notification, so a subscriber that joins after the change isn't told about it. With a background load nothing guarantees the order: the shell can finish initializing while the package is still waiting for the main thread or for a service. The subscription then succeeds, the module loads, and OnShellInitialized is never reached.

Take the two orders with concrete values. If the package subscribes while the property is still false, the shell later calls OnShellPropertyChange with that property id, the present code unadvises the cookie and calls OnShellInitialized, and all is well. If the property is already true at the subscription, no such call follows. OnShellInitialized runs zero times, RegisterLocalizableServiceProvider is never called, and the cookie stays advised. Nothing is logged either, because nothing has failed.

SqlVsPackage is the base of a whole family of product packages, so each of them probably has the same gap, and the more of them a host loads, the likelier it is that one arrives late. That is a good reason to solve it here once and leave the concrete packages alone.

The cure is to ask the shell for the current value as well as waiting for the change. IVsShell has GetProperty for this, with the same property id. I place the question after the subscription, not before it. Asked first, a false answer could go stale before the subscription is in place, and the notification would be lost in that gap. Asked afterwards, either the answer is already true or the change is still ahead and will reach the subscriber. I also ask only after EnsureIntegrationModuleLoaded, because finishing startup without the module would achieve little.

Dropping the subscription and only reading the property is no alternative, since an early package would then see false and never hear more. Polling would be clumsy when the shell already offers a notification. Moving the module load into the completion step would change when the module loads for packages that work today. Keeping the subscription and adding one check leaves the early path as it is.

Two routes to the same step mean it has to run once only. I introduce a flag, _startupPending, which is set right after the advise call succeeds and cleared when the subscription ends. CompleteStartup returns at once if the flag is down. I prefer this to testing _cookie against zero, because the cookie is the shell's value and I'd rather not attach a meaning of my own to it. With the flag, a repeated notification after completion has no effect, and a notification during the load, unlikely as that is on the main thread, can't lead to a second run from the check that follows.

Error handling has to travel with the step. Today the try and catch sit in OnShellPropertyChange, which logs the exception, passes it to ErrorReportHelper and still returns 0. If InitializeAsync called OnShellInitialized directly, an exception there would instead make the package load fail, so the same fault would have a different outcome depending on timing. I therefore move the handler into CompleteStartup, and both routes log and report alike. The subscription still ends before startup runs, so a startup that throws isn't tried again. The comment beside RegisterLocalizableServiceProvider names the method whose handler catches these exceptions, so it has to name the new one.

For the property value I accept only a successful HRESULT together with a boxed true. If the call fails or yields something else, the package simply keeps waiting for the notification, which is what it does now, and a failed query should not stop a package that could still be told later. In OnShellPropertyChange I keep the condition on the property id alone and don't look at the value, because the early path works on that basis and I have no reason to alter it.

There is one more end to the waiting. A package may be disposed while the shell has not yet initialized, and at present nothing in the visible start of Dispose ends the subscription. The shell would keep a reference to the package, and a late notification would start finishing a package that is already torn down. Since the flag says precisely whether the subscription is open, Dispose can call the same EndShellSubscription before the base disposal. When startup has completed, the flag is down and the call does nothing, so the usual shutdown isn't affected.

Run the two orders again under the new lines. With the property false, IsShellInitialized returns false, InitializeAsync finishes, and the later notification runs CompleteStartup once. With the property already true, the check returns true, the cookie is unadvised and OnShellInitialized runs once before InitializeAsync ends. What a host can notice in the second case is that the load now includes the rest of startup, on the main thread. That is the work it was missing, and the subscription handler does the same work on that thread too.

A test should use a fake IVsShell and count the unadvise calls and the completions. It should pin down the property true at load, the property false followed by a notification, and a second notification after completion, each giving exactly one completion and one unadvise. A GetProperty that returns a failure code should leave the package waiting, and the notification should still complete it. An exception in late startup should be reported while InitializeAsync ends normally. Disposing while the property is still false should unadvise once, and a notification after that should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the integration as an async package that loads in the background. Initialization on the
  * main thread takes the DTE and shell, joins the host's begin-shutdown, subscribes to shell
- * property changes and loads the integration module. Once the shell reports it is initialized, the
- * subscription ends, the module finishes startup and the command target service is replaced by one
- * that routes through the module. Closing asks the module first, and disposal closes it.
+ * property changes and loads the integration module. Once the shell reports it is initialized, or
+ * at once if it already was by then, the subscription ends, the module finishes startup and the
+ * command target service is replaced by one that routes through the module. Closing asks the module
+ * first, and disposal closes it and ends a subscription that is still open.
  */
 using Devart.SytaTor.Integration.Interop.Management;
 using EnvDTE;
@@ -49,6 +50,11 @@
     /// Cookie from AdviseShellPropertyChanges, needed to unadvise.
     /// </summary>
     private uint _cookie;
+    /// <summary>
+    /// True from the subscription to the shell's properties until startup is completed or the package
+    /// is disposed.
+    /// </summary>
+    private bool _startupPending;
 
     public SqlVsPackage()
     {
@@ -70,7 +76,12 @@
       _vsShell = (IVsShell)await GetServiceAsync(typeof(SVsShell));
       // A failing HRESULT throws here, so the module is then not loaded.
       ErrorHandler.ThrowOnFailure(_vsShell.AdviseShellPropertyChanges(this, out _cookie));
+      _startupPending = true;
       EnsureIntegrationModuleLoaded();
+      // A background load can get here after the shell has initialized, and the notification isn't repeated
+      // for late subscribers. Asking after the subscription leaves no gap in which the change could be missed.
+      if (IsShellInitialized())
+        CompleteStartup();
     }
 
     /// <summary>
@@ -79,23 +90,56 @@
     /// </summary>
     public int OnShellPropertyChange(int propid, object var)
     {
+      if (propid == (int)__VSSPROPID4.VSSPROPID_ShellInitialized)
+        CompleteStartup();
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Asks the shell for the current value; a failed query counts as not initialized, so the package
+    /// keeps waiting for the notification.
+    /// </summary>
+    private bool IsShellInitialized()
+    {
+      object value;
+      int hr = _vsShell.GetProperty((int)__VSSPROPID4.VSSPROPID_ShellInitialized, out value);
+      return ErrorHandler.Succeeded(hr) && value is bool && (bool)value;
+    }
+
+    /// <summary>
+    /// Finishes startup once, whether the shell's notification or InitializeAsync gets here first.
+    /// Failures are logged and reported, not thrown.
+    /// </summary>
+    private void CompleteStartup()
+    {
+      if (!_startupPending)
+        return;
+
       try
       {
-        if (propid == (int)__VSSPROPID4.VSSPROPID_ShellInitialized)
-        {
-          // Unsubscribed before startup so later property changes don't rerun it, even if startup
-          // throws.
-          _vsShell.UnadviseShellPropertyChanges(_cookie);
-          OnShellInitialized();
-        }
+        // Unsubscribed before startup so later property changes don't rerun it, even if startup
+        // throws.
+        EndShellSubscription();
+        OnShellInitialized();
       }
       catch (Exception e)
       {
         _Log.TraceException(e);
         Devart.SytaTor.Integration.ErrorReportHelper.ProcessErrorReport(e, _Log, _dte);
       }
-
-      return 0;
+    }
+
+    /// <summary>
+    /// Stops listening to the shell's properties; does nothing when the subscription has already ended.
+    /// </summary>
+    private void EndShellSubscription()
+    {
+      if (!_startupPending)
+        return;
+
+      _startupPending = false;
+      _vsShell.UnadviseShellPropertyChanges(_cookie);
     }
 
     /// <summary>
@@ -142,7 +186,7 @@
       {
       }
       // Cancelled startup is swallowed so the command target is still replaced; other exceptions
-      // skip this and reach OnShellPropertyChange's handler.
+      // skip this and reach CompleteStartup's handler.
       this.RegisterLocalizableServiceProvider();
     }
 
@@ -160,6 +204,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      // Still open only if the package goes away before the shell was initialized.
+      EndShellSubscription();
       base.Dispose(disposing);
       _AssemblyResolver.Dispose();
       // The module is closed after the base disposal and the field is cleared.
